A mailbox row in the Exchange report can carry data that makes no sense, and nothing says so. If the mailbox type is missing, its display text is simply blank. A warning limit above the send limit is accepted like any other pair, although that warning would come too late to help. Checking a mailbox through the standard data annotations validation should report each of these problems in a message that names the mailbox and gives the offending values. A limit of zero or below counts as not set. Existing display texts and the filling of rows stay as they are.

The model takes whatever it is given. ProhibitSend and WarnAt are plain auto-properties, so any pair of integers goes in and comes out unremarked. The type display text returns an empty string when the IsNotNullOrWhiteSpace check on MailboxType fails. That is a sensible thing for a display property to do, but it also means that a missing type looks like an empty cell and not like a fault. In both cases the model holds everything needed to recognise the problem and offers no way to say it.

The file already imports System.ComponentModel.DataAnnotations, so the natural channel is IValidatableObject from that namespace. Its Validate method returns ValidationResult objects, each with a message and the names of the members concerned. Any code that validates the model through the standard Validator class, or through MVC model validation, then gets the messages without learning a special API. The only extra import is System.Collections.Generic, for the IEnumerable in the method's signature.

I consider throwing from the setters and reject it. The two limits are set one after the other, so a setter would compare against a half-filled object, and one bad row would probably stop the whole report from loading. ReportController takes a list of these models from the report service's answer, and that has to keep working for bad rows too, since those are the ones worth seeing. Validation on request leaves assignment alone and lets the caller decide what to do.

Another option is a third computed text property holding the problem. That fits the style of the display properties, but a new public property may turn up as an extra column or field wherever the model is serialised or bound by reflection. A method does not have that side effect. I also leave the empty string of MailboxTypeDisplay alone, because putting an error text there would change what the report displays today. Its comment just gains a pointer to where the missing type is reported.

The limit check needs care about what counts as a limit. Nothing in these lines says what zero or a negative number means, but such values probably stand for no limit. So the comparison applies only when ProhibitSend is above zero, and then it asks whether WarnAt is strictly greater. A WarnAt of zero or below can never exceed a positive ProhibitSend, so it needs no condition of its own. Equal values pass, since the warning then is merely useless and does not come after the block. I assume that both numbers share a unit, which the names suggest but which is worth confirming.

Take a mailbox with DisplayName "Sales", MailboxId 42, MailboxType "User", WarnAt 2000 and ProhibitSend 1500. At present the model stores 2000 and 1500 and validation has no rule here that objects. With the new method it yields one result, reading "Mailbox 'Sales' (ID 42) warns at 2000, which is above its send limit of 1500.", tied to WarnAt and ProhibitSend. With ProhibitSend at 0 and the same WarnAt, it yields nothing.

Now take a mailbox with ID 7, a null MailboxType, no display name, no primary address and both limits at 0. Its display text is the empty string, before and after. The new method yields "Mailbox with ID 7 has no mailbox type.", tied to MailboxType. The wording matters because the report is a list: a bare "type is missing" is useless once messages from several rows are gathered. So the message uses DisplayName, falls back to PrimarySMTPAddress, and always includes MailboxId, because display names need not be unique.

The two checks are independent, so a row with both faults gives two results and the reader does not have to fix one to discover the other. Two things about the framework are worth remembering. Validator does not walk into a list by itself, so each row has to be validated on its own. And if an action ever binds this model from a request, MVC will run the method and put its messages into ModelState. That is a change for such an action, though this is a report model and probably none exists. The messages are plain English, like the other literals a reader would expect here; I do not route them through the localizer, because new captions would need entries elsewhere.

A test should pin down the boundary first: WarnAt equal to ProhibitSend gives no result, one above it gives exactly one. It should cover ProhibitSend at 0 and at -1 with a positive WarnAt, both silent. Null, empty and whitespace types should each give the type message, and a row with both faults should give two results in a stable order, type first. The three ways of naming the mailbox deserve one case each, and one assertion should confirm that the display text for a missing type is still empty.

@@ -2,9 +2,12 @@
  * Holds one mailbox's report data as plain settable properties: identifiers, protocol switches,
  * size limits and directory details. It adds two read-only properties, computed on each read, that
  * turn raw values into display text. MailboxStatus is derived from IsDisabled, and
- * MailboxTypeDisplay is derived from MailboxType.
+ * MailboxTypeDisplay is derived from MailboxType. Validate reports data that makes no sense, such
+ * as a missing type or a warning limit above the send limit. It runs only on request, so setting
+ * the properties never fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using BRARENEX.Common.Helpers.Strings;
@@ -13,9 +16,10 @@
 namespace BRARENEX.Web.Models.ExchangeServer
 {
     /// <summary>
-    /// Represents the ExchangeMailboxReport Model.
+    /// Represents the ExchangeMailboxReport Model. It can be checked with the standard
+    /// data annotations validation, which calls Validate.
     /// </summary>
-    public class ExchangeMailboxReportModel : Shared.StatusModel
+    public class ExchangeMailboxReportModel : Shared.StatusModel, IValidatableObject
     {
         #region Localization Properties
         /// <summary>
@@ -47,7 +51,14 @@
         public bool HideFromAddressBook { get; set; }
         public int MaxIncomingMsgSize { get; set; }
         public int MaxOutgoingMsgSize { get; set; }
+        /// <summary>
+        /// Size at which sending is blocked. Validate takes zero or less as "not set".
+        /// </summary>
         public int ProhibitSend { get; set; }
+        /// <summary>
+        /// Size at which the owner is warned. Validate reports a value above ProhibitSend,
+        /// because the warning would then come after sending is already blocked.
+        /// </summary>
         public int WarnAt { get; set; }
         public bool IsDisabled { get; set; }
         public string Flag { get; set; }
@@ -73,6 +84,7 @@
         /// When the IsNotNullOrWhiteSpace check on MailboxType fails, this returns an empty string
         /// and ToUpper is never called. Otherwise the whole value is upper-cased before
         /// SplitCapital runs, so SplitCapital always receives an all-capitals string.
+        /// The missing type itself is reported by Validate.
         /// </summary>
         public string MailboxTypeDisplay
         {
@@ -82,5 +94,39 @@
             }
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Yields one result for each problem in this mailbox's data, and none if the data is sound.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!this.MailboxType.IsNotNullOrWhiteSpace())
+            {
+                yield return new ValidationResult(
+                    $"{this.DescribeMailbox()} has no mailbox type.",
+                    new[] { nameof(MailboxType) });
+            }
+
+            // Without a send limit there is nothing the warning limit could conflict with.
+            if (this.ProhibitSend > 0 && this.WarnAt > this.ProhibitSend)
+            {
+                yield return new ValidationResult(
+                    $"{this.DescribeMailbox()} warns at {this.WarnAt}, which is above its send limit of {this.ProhibitSend}.",
+                    new[] { nameof(WarnAt), nameof(ProhibitSend) });
+            }
+        }
+
+        /// <summary>
+        /// Names this mailbox for a message. The ID is always included, as names may repeat.
+        /// </summary>
+        private string DescribeMailbox()
+        {
+            string name = this.DisplayName.IsNotNullOrWhiteSpace() ? this.DisplayName : this.PrimarySMTPAddress;
+            return name.IsNotNullOrWhiteSpace()
+                ? $"Mailbox '{name}' (ID {this.MailboxId})"
+                : $"Mailbox with ID {this.MailboxId}";
+        }
+        #endregion
     }
 }
